The error window lists Razor template compiler errors and an exception's Data entries only for the exception it is opened with. When the exception carrying them is nested inside another, or is one of several in an AggregateException, those facts never reach the detail text, although they are often what explains the failure. The detail should also give them for every nested exception, at any depth, each group marked with the type and message of the exception it belongs to. Nested exceptions with nothing extra should add nothing, and errors without nested exceptions should read exactly as today.

The detail text starts as exception.ToString() and is then extended in two ways. If the exception is a TemplateCompilationException, a "Template compiling details:" section lists every compiler error with line, column, number and text. After that, each entry of exception.Data is added as a key and a value. Both steps look at a single object: what ExtractImportantException returns.

That method peels off TargetInvocationException layers and nothing else. As soon as code catches a template failure and rethrows it inside an exception of its own, the object under inspection is the outer one. The type test fails and the Data being read is the outer exception's. ToString() normally includes the text of inner exceptions, but it prints neither the Errors collection nor the Data dictionary, so this information is simply lost to whoever reads the window.

One tempting answer is to make ExtractImportantException unwrap more kinds of exception. I don't want that. It is public and static, and its result also feeds tbxError and the _exception field, so unwrapping further would change the headline message and the stored exception, and would hide the context the outer exception was created to give. The choice of main exception is fine as it is; only the detail is too narrow. So I leave that method alone and widen what gets collected for the detail.

The existing formatting code can serve any exception, so I turn it into a method, AppendExtras, which the constructor calls first for the main exception and then for each nested one that has extras. The format strings stay untouched. With the main exception handled first, an error without nested exceptions produces the same characters in the same order as now, including the slightly odd detail that the first Data entry follows directly on the ToString() text without a line break. That could be prettier, but it is a different matter.

To find the nested exceptions I need a walk over the tree. InnerException alone is not enough, because for an AggregateException it gives only the first of possibly many. GetInnerExceptions therefore takes InnerExceptions for an aggregate and InnerException for everything else, and recurses into each one. For an aggregate I must not take both, or the first child would be described twice. Depth first, parent before child, keeps each branch together.

Take an InvalidOperationException with the message "Report failed" wrapping a TemplateCompilationException that holds one error: line 3, column 5, number CS0103, text "unknown name". With the present lines the type test sees InvalidOperationException and, its Data being empty, the detail ends with ToString(). With the new lines a heading follows, "Inner exception RazorEngine.Templating.TemplateCompilationException: " plus that exception's message, then "Template compiling details:" and "line 3, col 5, num CS0103, unknown name". The headline in tbxError is still "Report failed".

A second case is an AggregateException with two children, where only the second has a Data entry, "File" with the value "a.txt". Today that entry appears nowhere. Afterwards there is one heading, for the second child, followed by "File: a.txt". The first child gets no heading, because HasExtras is false for it: it is not a template exception and its Data count is zero. Without that check, a deep chain of ordinary exceptions would fill the box with headings that repeat what ToString() already says. The heading carries the message as well as the type because an aggregate can easily hold several exceptions of the same type.

The empty catch around the Data loop now has a slightly better effect. It sits inside AppendExtras, so a value whose formatting throws cuts short only the entries of its own exception; the walk then goes on to the next one. The text built up to the failure is kept, as before. I extend the comment there to say so, and the summary at the top of the file needs to mention nested exceptions too. The only new import is System.Collections.Generic, for the iterator's return type and the small list inside it.

Callers need nothing. The dialog service opens the window either with an exception, setting AllowSend, or with a message and a detail string; both constructors keep their signatures, and the string one has no exception to inspect. Copying the detail probably takes the same _detail field, so the clipboard should gain the new text too, which is what someone pasting an error elsewhere would want.

Tests should read the detail box after construction. They should pin down a plain exception with a Data entry giving exactly today's text, a wrapped template exception giving its compiler errors under one heading, an aggregate whose second child's entry appears once, and a nested exception without extras adding nothing. A two-level nesting, an aggregate inside an ordinary exception, covers the recursion. One more case, a nested Data value whose ToString() throws next to a healthy sibling, shows that the sibling's entries still arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception's message and a detail text, with options to send an error report and to stop
  * showing errors. The exception constructor first unwraps reflection wrappers. It then builds the
- * detail from the exception text plus any Razor template compiler errors and Data entries. The
+ * detail from the exception text plus any Razor template compiler errors and Data entries, both of
+ * that exception and of all exceptions nested in it. The
  * string constructor shows the given text and hides the send option. When the window closes, the
  * checkbox states decide whether the exception is sent and whether error display is paused while
  * the diagnostics window opens.
@@ -11,6 +12,7 @@
 using TeldaVan.Core.Utility;
 using TeldaVan.Core.Utility.Injecting;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -32,6 +34,23 @@
             this._exception = exception;
             var txt = exception.Message;
             this._detail = exception.ToString();
+            AppendExtras(exception);
+            foreach(var inner in GetInnerExceptions(exception))
+            {
+                if(HasExtras(inner))
+                {
+                    this._detail += String.Format("\nInner exception {0}: {1}\n", inner.GetType().FullName, inner.Message);
+                    AppendExtras(inner);
+                }
+            }
+            tbxError.Text = txt;
+            tbxDetail.Text = _detail;
+        }
+
+        // Adds to the detail what Exception.ToString() leaves out of the given exception. Nested
+        // exceptions are not followed here.
+        private void AppendExtras(Exception exception)
+        {
             if(exception is RazorEngine.Templating.TemplateCompilationException)
             {
                 var te = (RazorEngine.Templating.TemplateCompilationException)exception;
@@ -42,7 +61,8 @@
                 }
             }
             // Data entries are read dynamically as Key/Value pairs. Any failure while formatting
-            // them is swallowed, so the window still opens with the text built so far.
+            // them is swallowed, so the window still opens with the text built so far, and the
+            // extras of other exceptions in the chain are still added.
             if (exception.Data != null) try
             {
                 foreach (dynamic key in exception.Data)
@@ -51,8 +71,6 @@
                 }
             }
             catch { }
-            tbxError.Text = txt;
-            tbxDetail.Text = _detail;
         }
 
         public ErrorWindow(string message, string detail)
@@ -83,6 +101,35 @@
             return err;
         }
 
+        private static bool HasExtras(Exception exception)
+        {
+            return exception is RazorEngine.Templating.TemplateCompilationException
+                || (exception.Data != null && exception.Data.Count > 0);
+        }
+
+        // Returns all exceptions nested in the given one, each parent before its own children.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception err)
+        {
+            var direct = new List<Exception>();
+            if(err is AggregateException)
+            {
+                // InnerException would give only the first of these.
+                direct.AddRange(((AggregateException)err).InnerExceptions);
+            }
+            else if(err.InnerException != null)
+            {
+                direct.Add(err.InnerException);
+            }
+            foreach(var inner in direct)
+            {
+                yield return inner;
+                foreach(var nested in GetInnerExceptions(inner))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Close();
